Setting up a media task that uses the same recording settings for default and activity recording takes several steps today, or five separate variables passed by ref. Let callers create one directly from a single recording task and the two modes. Existing ways of creating one must keep working.

The class offers two ways to create a media task, and neither suits a single set of recording settings used for both purposes. The parameterless constructor builds two separate recording tasks and sets UserParam to 0, pzmDisabled and mtmTaskDisabled. A caller who wants one shared task then has to point ActivityTask at DefaultTask, which throws away the second new object, and set both modes afterwards. The RemoteServer code does exactly this. The other constructor takes all five values by ref, so enum members and literals cannot be passed directly, and the same task variable has to be given twice. ServerPluginCreator does that with its RecordingTask.

I want a third constructor that takes one ElleviaRecordingTask and the two modes by value. Changing the parameterless constructor to share one task would be shorter, but it would silently tie together the settings of anyone who fills the two tasks differently. A helper that links the tasks after construction would still leave the modes to be set separately. UserParam stays out of the parameters and starts at 0, as it does for a default-built object; the few callers who need another value can still set the property.

Take a recording task whose VideoProfileID is 150, with pzmDisabled and mtmTaskUseBoth. With the parameterless constructor the object starts at mtmTaskDisabled with two unrelated tasks and needs follow-up assignments. With the new constructor both properties return the given object at once, the mode is mtmTaskUseBoth and UserParam is 0. Setting VideoProfileID to 3 through DefaultTask then also reads as 3 through ActivityTask. That is intended for a shared task, but it can surprise, so the summary says so.

Because the comparison operators go by task identity, two media tasks built from the same recording task and modes should compare equal, unlike two default-built ones. A test should pin that down, along with both properties returning the same instance, the modes passing through and UserParam being 0. The header comment speaks of only two constructors, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Groups two ElleviaRecordingTask objects, a user parameter and two mode values into one task
- * description. One constructor takes all five values by ref and stores them as given; the other
+ * description. One constructor takes all five values by ref and stores them as given; another
  * builds two fresh recording tasks with their own defaults and sets both the privacy zones mode
- * and the task mode to their disabled members. op_Equality and op_Inequality compare the two tasks
+ * and the task mode to their disabled members. A third takes one recording task to use for both and
+ * the two modes, with the user parameter at 0. op_Equality and op_Inequality compare the two tasks
  * by identity and the two modes by value.
  */
 using System.Runtime.InteropServices;
@@ -103,6 +104,22 @@
             _MediaTaskMode = ElleviaMediaTaskMode.mtmTaskDisabled;
         }
 
+        /// <summary>
+        /// Uses the one given ElleviaRecordingTask as both the default and the activity task. Both
+        /// properties return that same object, so a change made through either shows in the other.
+        /// UserParam starts at 0.
+        /// </summary>
+        public ElleviaMediaTask(ElleviaRecordingTask sharedTask, ElleviaPrivacyZonesMode privacyZonesMode, ElleviaMediaTaskMode mediaTaskMode)
+            : base()
+        {
+            _DefaultTask = sharedTask;
+            _ActivityTask = sharedTask;
+
+            _UserParam = 0;
+            _PrivacyZonesMode = privacyZonesMode;
+            _MediaTaskMode = mediaTaskMode;
+        }
+
         [System.Runtime.CompilerServices.SpecialName()]
         [return : MarshalAs(UnmanagedType.U1)]
         public bool op_Equality(ElleviaMediaTask orig)
